When editing an existing condition does nothing, the calling code cannot tell why. A condition with no usable editor form, stored XML that the form refuses to load, and a user who presses Cancel all come back as the same false. Only the last is harmless. In the other two no dialog appears, and the console has no basis for explaining that.

Callers that want it should be able to learn which of these happened, or that the edit was saved. Existing callers must keep getting the same true or false, and adding conditions stays as it is.

EditCondition gets a form for the existing element's name, casts it to ICondition, and then runs one combined test: the cast worked, Initialize accepts the XML, and the dialog returns OK. If any part fails, control falls out of the using block to a single return false. The order is right, because the dialog must not open on XML the form could not load. But the method knows exactly which step stopped it and throws that knowledge away.

The three failures mean different things to the person at the screen. After a cancel they have seen the form and dismissed it, so silence is correct. When the cast gives null or Initialize says no, no dialog is shown at all, and the edit simply seems to do nothing. The summary comment blurs this further: it names the rejected XML and the cancelled dialog but leaves out the form that is not an ICondition, although that also gives false.

ConditionsControl calls EditCondition inside an if, after checking that the node is not a group, so the boolean method has to stay with its present signature and meaning. I keep it and put the work in a second method, EditConditionWithOutcome, which returns a small enum. EditCondition then only compares that value with Saved. There is one implementation, so the two answers cannot drift apart, and a caller that wants the reason switches to the other method when it is ready.

I considered showing a message box right here when Initialize refuses. I decide against it: this class opens the condition's form and hands back a result, and some forms may already tell the user something from within Initialize, which would have to be checked first. A message here would also change what every present caller's user sees. An out parameter on an overload would work too, but then a boolean and an enum carry overlapping information and each exit has to set both. Returning the enum alone is simpler to read.

The enum has four values: Saved, Cancelled, RejectedXml and NoEditor. NoEditor covers a null form as well as a form that lacks ICondition, since the as cast gives null for both and neither can be edited from here. Cancelled covers every dialog result other than OK, including closing the window, which matches how the current comparison with DialogResult.OK treats them. To separate the cases, the combined test becomes two early returns followed by the dialog check. Both returns sit inside the using block, so the form is still disposed on those paths.

Take a NodeInfo whose element name leads to a proper condition form, but whose content makes Initialize return false. Under the present lines the second operand fails, ShowDialog is never called, and the caller gets false. With the new lines ShowDialog is still never called and EditCondition still gives false, but EditConditionWithOutcome gives RejectedXml. Now take XML that loads, with the user pressing Cancel: today that is also false, and afterwards it is false from the one method and Cancelled from the other. Pressing OK gives true and Saved, with Xml and Text replaced as before.

The comments need to follow. The summary on EditCondition should list all three reasons for false, the remark about short-circuit order no longer fits once the test is split, and the overview at the top should say that an edit can report how it ended. The reason behind the old remark still holds, so I keep it in new words beside the Initialize check. I leave adding alone: its null result has a similar ambiguity, but there is no stored condition at stake there that the user is trying to open.

Tests should pin down each outcome together with the boolean for the same situation, and check that Xml and Text are untouched for everything except Saved. The most valuable one is that a refusing Initialize never leads to a dialog. Since the form comes from a static helper and the dialog is modal, such tests probably need some arrangement around ConditionsHelper or a manual check in the console. Nothing changes visibly for users until a caller asks for the outcome and acts on it.

@@ -2,8 +2,9 @@
  * Opens a modal editor form for a condition and turns the user's input into a NodeInfo that holds
  * the condition XML and a readable description. ConditionsHelper.GetConditionForm picks the form
  * by condition type, and by the existing element's name when editing. Forms that do not implement
- * ICondition are skipped and give null or false. The using blocks dispose each form after its
- * dialog closes.
+ * ICondition are skipped and give null or false. An edit can also report how it ended, so that a
+ * cancelled dialog can be told from a condition that could not be opened. The using blocks dispose
+ * each form after its dialog closes.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,17 @@
 
 namespace Dorbefen.FlexProfiles.ManagementConsole.Conditions.Editors
 {
+    /// <summary>
+    /// How an edit of an existing condition ended. Only Saved means that the NodeInfo was updated.
+    /// </summary>
+    enum ConditionEditOutcome
+    {
+        Saved,
+        Cancelled,
+        RejectedXml,
+        NoEditor
+    }
+
     static class ConditionFactory
     {
         
@@ -47,26 +59,39 @@
         }
 
         /// <summary>
-        /// Returns false and leaves nodeInfo unchanged if Initialize rejects the XML or the dialog
-        /// is cancelled.
+        /// Returns false and leaves nodeInfo unchanged if the form is not an ICondition, Initialize
+        /// rejects the XML or the dialog is cancelled.
         /// </summary>
         public static bool EditCondition(NodeInfo nodeInfo, bool forComputerSetting)
+        {
+            return EditConditionWithOutcome(nodeInfo, forComputerSetting) == ConditionEditOutcome.Saved;
+        }
+
+        /// <summary>
+        /// Does the same as EditCondition, but tells apart the cases that leave nodeInfo unchanged.
+        /// </summary>
+        public static ConditionEditOutcome EditConditionWithOutcome(NodeInfo nodeInfo, bool forComputerSetting)
         {
             using (Form form = ConditionsHelper.GetConditionForm(nodeInfo.Xml.Name, forComputerSetting))
             {
                 ICondition condition = form as ICondition;
-                // Short-circuit order matters: the dialog is shown only when Initialize accepts
-                // the existing XML.
-                if (condition != null
-                    && condition.Initialize(nodeInfo.Xml)
-                    && form.ShowDialog() == DialogResult.OK)
+                if (condition == null)
+                {
+                    return ConditionEditOutcome.NoEditor;
+                }
+                // The dialog is shown only when Initialize accepts the existing XML.
+                if (!condition.Initialize(nodeInfo.Xml))
+                {
+                    return ConditionEditOutcome.RejectedXml;
+                }
+                if (form.ShowDialog() == DialogResult.OK)
                 {
                     nodeInfo.Xml = condition.GetXml();
                     nodeInfo.Text = ConditionsHelper.DescribeCondition(nodeInfo.Xml);
-                    return true;
+                    return ConditionEditOutcome.Saved;
                 }
             }
-            return false;
+            return ConditionEditOutcome.Cancelled;
         }
     }
 }
